The SSL/TLS protocol setting is a flags enum whose bits do not match the platform's own SslProtocols values, and nothing helps callers work with it. Everyone has to hand-write bit tests, and the natural shortcut of casting to the platform type silently gives the wrong protocols. A zero value, meant here to allow no version, becomes the platform's "system default". We need supported ways to test whether a version is allowed, spot unknown bits, list the versions a value allows and convert safely to the platform type. The conversion must refuse values it cannot represent faithfully.

The enum SslProtocolType declares four single-bit members: Ssl3 = 0x00000001, Tls = 0x00000002, Tls11 = 0x00000004 and Tls12 = 0x00000008, under a [Flags] attribute. The long doc comment explains the rules well. Values are OR-ed together, membership is tested with AND or HasFlag rather than equality, and zero names nothing and allows nothing. But the type offers no behaviour of its own. Every consumer that wants to act on a setting has to reimplement those rules.

The sharper problem shows up when a value has to reach the platform's TLS stack. System.Security.Authentication.SslProtocols is also a flags enum, but its bits differ: Ssl2 is 12, Ssl3 is 48, Tls is 192, Tls11 is 768 and Tls12 is 3072. The quick route is a cast such as (SslProtocols)setting. For Tls11 | Tls12, which is 0x0C, that cast yields 12, and 12 is SslProtocols.Ssl2. A setting meant to allow only the modern versions asks for the oldest one instead. Likewise, zero cast to SslProtocols is None, and on the platform None means "let the operating system choose". That contradicts the doc comment's promise that zero allows no version. The enum invites this mistake, and nothing in the type prevents it.

I want to give the type the operations its doc comment already describes, in one place. Extension methods in a static class beside the enum are the obvious fit. The enum cannot carry methods, and the setting is probably read in more than one place. Extension methods keep call sites like setting.Allows(SslProtocolType.Tls12) readable and leave the enum and its values untouched. Those values probably live in saved configuration or go over the wire, so they must not move.

I also considered adding a combined member such as All to the enum itself. I reject that. Anything that enumerates the enum's names, or switches over it, would suddenly meet a member that is not a single protocol. That also cuts against the doc comment's rule that each member is a separate bit. So the mask of every defined bit goes into the helper class as a constant, AllDefined, with the OR of the four members. A const of enum type built with | is legal. It is only used for masking and is never stored.

Allows(value, protocol) returns true when every bit of protocol is set in value. It returns false when protocol is zero. The zero case matters. Without it, the plain test (value & 0) == 0 would report that every setting "allows" the empty set, and HasFlag(0) has the same quirk. Because the test requires all bits, passing a combination asks "are all of these allowed". For Tls11 | Tls12 as the setting, Allows(Tls12) is true, Allows(Ssl3) is false, and Allows(Tls11 | Tls12) is true.

IsDefinedCombination reports whether a value is non-zero and carries no bit outside AllDefined. A value read from a file or a newer peer could hold 0x10 or higher, and the doc comment already anticipates that the next member would take 0x00000010. Callers need a cheap way to notice such a value before trusting it. Zero counts as not defined, because the doc comment states it names no member.

GetProtocols yields each single member that the value contains, in declaration order, walking a private array of the four members. That order is deliberate: it runs from Ssl3 up to Tls12, so callers that log or display the allowed versions get a stable, ascending listing. Unknown bits are silently ignored here, since the method lists what it recognises. Zero yields nothing. The method uses yield return, so it needs System.Collections.Generic for IEnumerable. That import belongs in the second namespace block, next to the existing using System, because the enum lives there.

ToSslProtocols is the conversion. It maps bit by bit, Ssl3 to SslProtocols.Ssl3, Tls to Tls, Tls11 to Tls11 and Tls12 to Tls12. So Tls11 | Tls12 becomes 768 | 3072, which is 3840, instead of the 12 a cast gives. This needs System.Security.Authentication, added alongside the other import. The method throws ArgumentOutOfRangeException in two cases. The first is a value with bits outside AllDefined, because silently dropping an unknown version would hide a configuration the code does not understand. The second is zero. Returning SslProtocols.None there would turn "allow nothing" into "allow whatever the system likes", which is precisely the silent widening I want to close off. I use the three-argument constructor with the literal parameter name "value" rather than nameof, so the code does not depend on a newer language version than the file already needs.

The choice to throw rather than return a nullable or a Try pattern is deliberate. The conversion sits at the point where a connection is about to be configured. An unrepresentable setting at that point is a bug or a corrupt configuration, and failing loudly is the honest outcome. A caller that wants to tolerate such values can check IsDefinedCombination first.

The member documentation should say what each value maps to, so that anyone reading the enum sees the correspondence without opening the helper. I extend each member's summary with a cref to the matching SslProtocols member. The enum's first summary gains a sentence pointing to the helper class. Nothing in that summary becomes false. The rules about OR-ing, bitwise testing, zero and the next free bit all still hold, and the helpers enforce exactly those rules. The delegate declarations in the first namespace have nothing to do with protocol handling and stay as they are.

Edge cases I want covered are these. A combined value with an unknown high bit, such as 0x13, gives GetProtocols of Ssl3 then Tls, makes IsDefinedCombination false, and makes ToSslProtocols throw. Allows with a zero protocol argument returns false even for a fully permissive setting. A single member such as Tls12 converts to exactly SslProtocols.Tls12. Under the present code, each of these is left to the caller, and the cast path gives the wrong answer for every non-trivial combination.

Tests should pin down several things. First, the bitwise mapping for each of the four members and for Tls11 | Tls12, which must convert to 3840 and not 12. Second, the two exceptions, for zero and for an unknown bit. Third, Allows for single, combined and zero arguments. Fourth, the order and contents of GetProtocols for a mixed value. A further test can enumerate Enum.GetValues for the type and check that every member appears in AllDefined. If someone adds a member at 0x10 later without extending the mask and the mapping, that test fails. This guards against the helper drifting from the enum.

Existing callers are unaffected. The enum keeps its name, namespace, attribute and every value. The new class only adds methods, and the two new using directives introduce no name that clashes with anything in the file.

@@ -92,6 +92,8 @@
 namespace DRADEVIO.OpenAPISDK.MessageAuth3_7Library.IF.DeviceCommunicationSettingNS
 {
     using System;
+    using System.Collections.Generic;
+    using System.Security.Authentication;
 
     /// <summary>
     /// Each value is a separate bit, so several versions can be allowed at once by OR-ing them, for
@@ -101,7 +103,8 @@
     /// as 0x00000010, so that it does not overlap an existing one. Ssl3 and Tls are distinct bits
     /// from Tls11 and Tls12; allowing one does not imply the others. The attribute sits above the
     /// summary, and the summary stays attached to the enum declaration, so moving the attribute
-    /// below it does not change the flags behaviour.
+    /// below it does not change the flags behaviour. Use the helpers in SslProtocolTypeExtensions to
+    /// test, list and convert values instead of casting to the platform's SslProtocols, whose bits differ.
     /// </summary>
     [Flags]
     /// <summary>
@@ -110,20 +113,108 @@
     public enum SslProtocolType
     {
         /// <summary>
-        /// Specifies the SSL 3.0 security protocol
+        /// Specifies the SSL 3.0 security protocol. Converts to <see cref="SslProtocols.Ssl3"/>.
         /// </summary>
         Ssl3 = 0x00000001, 
         /// <summary>
-        /// Specifies the TLS security protocol.
+        /// Specifies the TLS security protocol. Converts to <see cref="SslProtocols.Tls"/>.
         /// </summary>
         Tls = 0x00000002, 
         /// <summary>
-        /// Specifies the TLS 1.1 security protocol.
+        /// Specifies the TLS 1.1 security protocol. Converts to <see cref="SslProtocols.Tls11"/>.
         /// </summary>
         Tls11 = 0x00000004, 
         /// <summary>
-        /// Specifies the TLS 1.2 security protocol.
+        /// Specifies the TLS 1.2 security protocol. Converts to <see cref="SslProtocols.Tls12"/>.
         /// </summary>
         Tls12 = 0x00000008, 
     }
+
+    /// <summary>
+    /// Helpers for testing, listing and converting <see cref="SslProtocolType"/> values.
+    /// </summary>
+    public static class SslProtocolTypeExtensions
+    {
+        /// <summary>
+        /// Every bit that names a defined <see cref="SslProtocolType"/> member.
+        /// </summary>
+        public const SslProtocolType AllDefined =
+            SslProtocolType.Ssl3 | SslProtocolType.Tls | SslProtocolType.Tls11 | SslProtocolType.Tls12;
+
+        private static readonly SslProtocolType[] Members =
+        {
+            SslProtocolType.Ssl3,
+            SslProtocolType.Tls,
+            SslProtocolType.Tls11,
+            SslProtocolType.Tls12,
+        };
+
+        /// <summary>
+        /// Returns true when every bit of <paramref name="protocol"/> is set in <paramref name="value"/>.
+        /// A zero <paramref name="protocol"/> is never allowed.
+        /// </summary>
+        public static bool Allows(this SslProtocolType value, SslProtocolType protocol)
+        {
+            return protocol != 0 && (value & protocol) == protocol;
+        }
+
+        /// <summary>
+        /// Returns true when the value is non-zero and holds only bits of defined members.
+        /// </summary>
+        public static bool IsDefinedCombination(this SslProtocolType value)
+        {
+            return value != 0 && (value & ~AllDefined) == 0;
+        }
+
+        /// <summary>
+        /// Lists the single members contained in the value, from Ssl3 up to Tls12.
+        /// Bits that name no member are ignored.
+        /// </summary>
+        public static IEnumerable<SslProtocolType> GetProtocols(this SslProtocolType value)
+        {
+            foreach (SslProtocolType member in Members)
+            {
+                if ((value & member) == member)
+                {
+                    yield return member;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the value to the matching <see cref="SslProtocols"/> combination, bit by bit.
+        /// Throws when the value is zero, since <see cref="SslProtocols.None"/> would let the system
+        /// choose instead of allowing no version, or when it holds bits that name no member.
+        /// </summary>
+        public static SslProtocols ToSslProtocols(this SslProtocolType value)
+        {
+            if (value == 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value allows no SSL/TLS version.");
+            }
+            if ((value & ~AllDefined) != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value contains bits that name no SslProtocolType member.");
+            }
+
+            SslProtocols result = SslProtocols.None;
+            if ((value & SslProtocolType.Ssl3) != 0)
+            {
+                result |= SslProtocols.Ssl3;
+            }
+            if ((value & SslProtocolType.Tls) != 0)
+            {
+                result |= SslProtocols.Tls;
+            }
+            if ((value & SslProtocolType.Tls11) != 0)
+            {
+                result |= SslProtocols.Tls11;
+            }
+            if ((value & SslProtocolType.Tls12) != 0)
+            {
+                result |= SslProtocols.Tls12;
+            }
+            return result;
+        }
+    }
 }
